Tab switching in the app shell is fragile. After login the login tab stays in the tab bar until the user opens another screen. Loading the main pages a second time stacks duplicate contents into every tab. Opening the new-parcel screen before the main pages exist crashes. The hardware back button also ignores where the user came from.

Tab navigation should behave predictably. Each tab holds exactly one page, and the main pages are built once and reused. Every main screen works even if it is opened first. The entry screens disappear once the user is in. Back returns to the previous tab, or closes the open flyout.

The shell keeps one Tab per screen and moves between them through activateTab, which hides the tab recorded in currentTab, shows the new one and sets tabbarMain.CurrentItem. Dashboard tabs pass isDashboard true and are never recorded, so they stay visible; storage and payments pass false and are recorded. The language and login tabs also go through activateTab with false. loadMainPage is the odd one out: it builds the six main pages, appends a ShellContent to each tab and then assigns tabbarMain.CurrentItem = tabParcels directly, leaving currentTab untouched.

That direct assignment is the first weakness. After a login, currentTab is still tabLogin and nothing hides it, so the login tab sits in the tab bar next to the dashboard tabs until some later activateTab call finally hides it. Tapping it takes the user back to a login form while already logged in. The same holds for tabLang when the user came through the picker and then login, although in that path tabLang was already hidden by the login activation.

The second weakness is how content goes into tabs. loadLanguagePage, loadLoginPage and loadMainPage all call Items.Add with a new ShellContent, and the comment in loadLanguagePage says so outright. If loadMainPage runs twice, for example because the login flow signals success more than once, every main tab ends up with two contents. The page fields then point at the newest pages while the older ones stay in the tabs. Replacing the content, and building the main pages only once per shell, removes that whole class of duplicates.

The third weakness is ordering. loadNewParcelPage calls parcelsPage.reloadFunc, and parcelsPage is null until loadMainPage has run, so calling PageLoader.LoadNewParcelPage first throws a NullReferenceException. The other dashboard loaders do not crash in that case, but they show an empty tab. The header comment documents this as a rule, but the delegates are published globally, so any code can call them in any order. I would rather make every main-tab loader build the main pages on demand than rely on that rule.

The fourth gap is the back button. The shell does not override OnBackButtonPressed, so the platform default applies. The shell never pushes anything when switching tabs, so back from the payments screen probably leaves the app instead of returning to the screen the user opened payments from. A shell that routes all its screens through one method is the natural place to remember where the user came from.

For content I add a small helper that clears a tab's Items and adds one ShellContent. loadLanguagePage and loadLoginPage use it, and so do the main pages. A tab then always holds exactly one page, whatever the number of calls. Clearing before adding is safe for the entry tabs because each call builds a fresh page anyway.

loadMainPage becomes idempotent. It builds the pages, through a separate builder, only when parcelsPage is null, and uses that field as the marker because it is the one later code depends on. It then clears the tab history and selects tabParcels through activateTab, without recording history. Finally it hides tabLang and tabLogin and clears currentTab if it still points at one of them. I hide the entry tabs without emptying them. The login page is probably still on the call stack when it triggers LoadMainPage, and pulling its content out from under it is riskier than just hiding it. A later loadLoginPage replaces the content anyway.

Each main-tab loader now goes through a helper that runs loadMainPage first when parcelsPage is null and then calls activateTab. loadNewParcelPage therefore always has a parcelsPage when it reaches reloadFunc, and no loader can open an empty tab. The isDashboard values the loaders pass stay exactly as they are: true for parcels, parcel history, offices and addresses, false for storage and payments. The comment explaining that stays true.

For history I keep activateTab's two-argument form, so every existing call keeps its meaning. I add a three-argument form with a recordHistory flag. The shell also tracks the currently selected tab together with its isDashboard value, separately from currentTab, because currentTab deliberately ignores dashboard tabs. When recordHistory is true, the main pages exist and the new tab differs from the selected one, the selected tab is pushed onto the history. I gate recording on parcelsPage being set so that the language and login steps never enter it. loadMainPage also clears the history, so back can never lead into the entry screens. The history keeps at most twenty entries and drops the oldest, because a user flipping between tabs for a long session should not grow it without limit.

The back override first closes the flyout if it is open, which is what a user expects from back on a drawer. If pages are pushed on the current section or shown modally (Navigation.NavigationStack has more than its root, or ModalStack is non-empty), the calculator, rules, races and FAQ pages opened through pushPageTask probably live there. In that case I defer to the base handling so back pops them as before. With an empty history the base handling runs too, so leaving the app from the dashboard still works. Otherwise I take the last entry and reactivate it with its stored isDashboard value and recordHistory false, so going back does not push the tab being left.

Consider login, then storage, then payments, then back. Today, after loadMainPage currentTab is tabLogin and the login tab is still visible. Storage hides it and records storage. Payments hides storage and records payments. Back has no special handling. With the new code, loadMainPage hides both entry tabs, clears currentTab and selects parcels. Storage pushes parcels, and payments pushes storage and hides it. Back pops storage, activates it with false, hides payments, and leaves the history holding only parcels. A second back returns to parcels, and storage is hidden because it is still currentTab.

A second example is PageLoader.LoadNewParcelPage called before LoadMainPage. Today activateTab selects an empty tabParcels and the next line throws because parcelsPage is null. With the new code the helper sees parcelsPage null and runs loadMainPage, which builds the pages and selects parcels. activateTab on tabParcels is then a no-op for history, because it is already selected, and reloadFunc runs on a real page.

Edge cases: reactivating the same tab, such as two taps on the dashboard label, records nothing because the tab equals the selected one. Going back to a dashboard tab leaves currentTab pointing at the non-dashboard tab, exactly as forward navigation does today, so a later activation hides it again harmlessly. Logout goes through LoadApplication, which creates a new AppShell, so history and page fields start empty with the new shell. The header comment, the page field comment, the activateTab summary, the loadMainPage summary, the loadLanguagePage comment and the loadNewParcelPage summary all describe the old behaviour and need to follow.

A test should pin down several things. After loadMainPage, tabLogin and tabLang are not visible and each main tab holds one item. A second loadMainPage leaves one item per tab and the same parcelsPage instance. LoadNewParcelPage on a fresh shell past login does not throw. The storage, payments, back sequence ends with storage selected and payments hidden. Back with an open flyout only closes it.

@@ -3,10 +3,11 @@
  * publishes this shell's loader and refresh methods through
  * StaticData.userSession.uiControllsAndMethods and the PageLoader delegates so other code can
  * switch screens without holding a reference to the shell. Startup shows either the language
- * picker or the login page, each in its own tab. loadMainPage must run before the dashboard
- * loaders, because it creates the pages that fill the tabs. activateTab and the currentTab field
- * decide which tab stays visible as the user moves around. Calls that arrive from off the UI
- * thread go through MainThread wrappers.
+ * picker or the login page, each in its own tab. loadMainPage creates the pages that fill the
+ * main tabs and hides the entry tabs; any main-tab loader that runs first calls it. activateTab
+ * and the currentTab field decide which tab stays visible as the user moves around, and the tab
+ * history lets the back button return to the tab the user came from. Calls that arrive from off
+ * the UI thread go through MainThread wrappers.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Infrastructure.Services;
@@ -26,8 +27,8 @@
 public partial class AppShell : Shell
 {
     /// <summary>
-    /// One page per main tab, created together in loadMainPage; loadNewParcelPage calls into
-    /// parcelsPage, so it is null until then.
+    /// One page per main tab, created together in loadMainPage, at most once per shell. parcelsPage
+    /// stays null until then, and the main-tab loaders use that to build the pages on first use.
     /// </summary>
     ParcelsPage parcelsPage { get; set; }
     CustomerAddressesPage customerAddressesPage { get; set; }
@@ -41,6 +42,20 @@
     /// call.
     /// </summary>
     Tab currentTab;
+
+    /// <summary>
+    /// The tab last selected through activateTab, dashboard or not, with its isDashboard value. It
+    /// is what gets pushed onto tabHistory when the user moves to another tab.
+    /// </summary>
+    (Tab tab, bool isDashboard)? selectedTab;
+
+    /// <summary>
+    /// Tabs the user left, oldest first, each with the isDashboard value it was activated with.
+    /// Only filled once the main pages exist; the back button takes entries from the end.
+    /// </summary>
+    readonly List<(Tab tab, bool isDashboard)> tabHistory = new();
+
+    const int maxTabHistory = 20;
 
     public AppShell()
     {
@@ -85,10 +100,29 @@
     /// Hides only the tab recorded in currentTab, then shows and selects the new one. Dashboard
     /// tabs (isDashboard true) are never recorded, so they stay visible later on. For example,
     /// after storage (false), then parcels (true), then payments (false): storage is hidden twice,
-    /// parcels stays visible, and currentTab ends as payments.
+    /// parcels stays visible, and currentTab ends as payments. Once the main pages exist, the tab
+    /// being left is also pushed onto tabHistory, unless it is the same tab.
     /// </summary>
     void activateTab(Tab tab, bool isDashboard)
     {
+        activateTab(tab, isDashboard, true);
+    }
+
+    /// <summary>
+    /// recordHistory is false when the back button returns to a tab or loadMainPage selects the
+    /// dashboard, so those switches push nothing onto tabHistory.
+    /// </summary>
+    void activateTab(Tab tab, bool isDashboard, bool recordHistory)
+    {
+        if (recordHistory && parcelsPage is not null && selectedTab is { } previous && previous.tab != tab)
+        {
+            tabHistory.Add(previous);
+            if (tabHistory.Count > maxTabHistory)
+            {
+                tabHistory.RemoveAt(0);
+            }
+        }
+
         if (currentTab is not null)
         {
             currentTab.IsVisible = false;
@@ -100,6 +134,36 @@
         if (!isDashboard)
         {
             currentTab = tab;
+        }
+
+        selectedTab = (tab, isDashboard);
+    }
+
+    /// <summary>
+    /// Replaces whatever the tab holds with a single ShellContent for the page, so loading the same
+    /// screen again does not stack up contents in the tab.
+    /// </summary>
+    void setTabContent(Tab tab, Page page)
+    {
+        tab.Items.Clear();
+        tab.Items.Add(new ShellContent()
+        {
+            Content = page
+        });
+    }
+
+    /// <summary>
+    /// Hides the language and login tabs once the user is in. Their content is kept, because the
+    /// login page may still be running the code that led here; loadLoginPage replaces it anyway.
+    /// </summary>
+    void closeEntryTabs()
+    {
+        tabLang.IsVisible = false;
+        tabLogin.IsVisible = false;
+
+        if (currentTab == tabLang || currentTab == tabLogin)
+        {
+            currentTab = null;
         }
     }
 
@@ -109,12 +173,9 @@
         // loadLoginPage as its callback to go on to login.
         StaticData.language = Language.KA;
         FlyoutIsPresented = false;
-        // A new ShellContent is added to the tab on every call.
+        // The tab's content is replaced on every call, so it always holds a single picker.
         LanguagesPage languagesPage = new LanguagesPage(loadLoginPage);
-        tabLang.Items.Add(new ShellContent()
-        {
-            Content = languagesPage
-        });
+        setTabContent(tabLang, languagesPage);
 
         activateTab(tabLang, false);
     }
@@ -124,22 +185,35 @@
         StaticData.language = StaticData.language;
         FlyoutIsPresented = false;
         LogInPage logInPage = new LogInPage();
-        tabLogin.Items.Add(new ShellContent()
-        {
-            Content = logInPage
-        });
+        setTabContent(tabLogin, logInPage);
 
         activateTab(tabLogin, false);
     }
 
     /// <summary>
-    /// Builds all six main pages and fills their tabs, but selects tabParcels directly instead of
-    /// going through activateTab, so currentTab is left unchanged.
+    /// Builds the six main pages the first time it runs and fills their tabs; later calls reuse
+    /// them. It then selects tabParcels, hides the language and login tabs and starts the tab
+    /// history over, so the back button never leads into the entry screens.
     /// </summary>
     private void loadMainPage()
     {
         FlyoutIsPresented = false;
 
+        if (parcelsPage is null)
+        {
+            buildMainPages();
+        }
+
+        tabHistory.Clear();
+        activateTab(tabParcels, true, false);
+        closeEntryTabs();
+    }
+
+    /// <summary>
+    /// Creates one page per main tab and puts each in its tab, replacing whatever the tab held.
+    /// </summary>
+    private void buildMainPages()
+    {
         parcelsPage = new ParcelsPage();
         customerAddressesPage = new CustomerAddressesPage();
         parcelHistoryPage = new ParcelHistoryPage();
@@ -147,67 +221,56 @@
         paymentMethodsPage = new PaymentMethodsPage();
         storageAddressesPage = new StorageAddressesPage();
 
-        tabParcels.Items.Add(new ShellContent()
-        {
-            Content = parcelsPage
-        });
-
-        tabParcelsHistory.Items.Add(new ShellContent()
-        {
-            Content = parcelHistoryPage
-        });
-
-        tabOffices.Items.Add(new ShellContent()
-        {
-            Content = officesPage
-        });
-
-        tabAddresses.Items.Add(new ShellContent()
-        {
-            Content = customerAddressesPage
-        });
-
-        tabStorageAddresses.Items.Add(new ShellContent()
-        {
-            Content = storageAddressesPage
-        });
-
-        tabPaymentMethods.Items.Add(new ShellContent()
-        {
-            Content = paymentMethodsPage
-        });
-
-        tabbarMain.CurrentItem = tabParcels;
+        setTabContent(tabParcels, parcelsPage);
+        setTabContent(tabParcelsHistory, parcelHistoryPage);
+        setTabContent(tabOffices, officesPage);
+        setTabContent(tabAddresses, customerAddressesPage);
+        setTabContent(tabStorageAddresses, storageAddressesPage);
+        setTabContent(tabPaymentMethods, paymentMethodsPage);
+    }
+
+    /// <summary>
+    /// Used by every main-tab loader. If the main pages do not exist yet, loadMainPage runs first,
+    /// so the tab never opens empty and the entry tabs are closed.
+    /// </summary>
+    private void showMainTab(Tab tab, bool isDashboard)
+    {
+        if (parcelsPage is null)
+        {
+            loadMainPage();
+        }
+
+        activateTab(tab, isDashboard);
     }
 
     private void loadParcelPage()
     {
-        activateTab(tabParcels, true);
-    }
-
-    /// <summary>
-    /// Same as loadParcelPage, but it also runs parcelsPage.reloadFunc, which needs loadMainPage to
-    /// have run first.
+        showMainTab(tabParcels, true);
+    }
+
+    /// <summary>
+    /// Same as loadParcelPage, but it also runs parcelsPage.reloadFunc. showMainTab builds the main
+    /// pages first when needed, so parcelsPage is set by then.
     /// </summary>
     private void loadNewParcelPage()
     {
-        activateTab(tabParcels, true);
+        showMainTab(tabParcels, true);
         parcelsPage.reloadFunc();
     }
 
     private void loadOfficesPage()
     {
-        activateTab(tabOffices, true);
+        showMainTab(tabOffices, true);
     }
 
     private void loadParcelHistoryPage()
     {
-        activateTab(tabParcelsHistory, true);
+        showMainTab(tabParcelsHistory, true);
     }
 
     private void loadCustomerAddressesPage()
     {
-        activateTab(tabAddresses, true);
+        showMainTab(tabAddresses, true);
     }
 
     /// <summary>
@@ -216,12 +279,36 @@
     /// </summary>
     private void loadStorageAddressesPage()
     {
-        activateTab(tabStorageAddresses, false);
+        showMainTab(tabStorageAddresses, false);
     }
 
     private void loadPaymentMethodsPage()
     {
-        activateTab(tabPaymentMethods, false);
+        showMainTab(tabPaymentMethods, false);
+    }
+
+    /// <summary>
+    /// Back closes the open flyout first. Pushed or modal pages are left to the default handling,
+    /// and so is an empty tab history, which lets the platform leave the app. Otherwise the last
+    /// tab the user left is activated again without recording the one being left.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (FlyoutIsPresented)
+        {
+            FlyoutIsPresented = false;
+            return true;
+        }
+
+        if (Navigation.NavigationStack.Count > 1 || Navigation.ModalStack.Count > 0 || tabHistory.Count == 0)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        (Tab tab, bool isDashboard) previous = tabHistory[tabHistory.Count - 1];
+        tabHistory.RemoveAt(tabHistory.Count - 1);
+        activateTab(previous.tab, previous.isDashboard, false);
+        return true;
     }
 
     /// <summary>
